The task list in the treasure panel is thrown away and built again every time a task list arrives, even when the same tasks come back. Claiming a task requests a fresh list, so a player who has scrolled down is sent back to the top and every icon is requested again. Reopening the panel while it is still closing can also empty a list that has just been filled.

Rows for tasks already shown should stay and only take new values. The scroll position should hold while the set of tasks is unchanged, and reopening must not lose rows.

The trouble starts in OnTaskListUpdate2. Its first two statements call ClearGrid and empty TaskDic, and then the loop instantiates a new row from TaskItemPrefab for every entry. Nothing compares the incoming list with what is on screen, so a reply that changes one status costs as much as the first fill. The player sees it too, because DelayUpdateGrid always calls ScrollView.ResetPosition.

The claim path makes this routine rather than rare. OnRewardEnd relabels the claimed row and then asks for the whole list again, and its own comment says that this rebuilds every row. So the natural action in this panel, scrolling to a finished task and claiming it, ends with the list jumping to the top. The label just written is also destroyed with its row a moment later.

Take a list with ids 11 and 12, and a claim on 12. Today the reply destroys both rows, creates two new ones, requests each icon that the entries carry, and resets the scroll view. With the new lines both ids are found in TaskDic with an unchanged icon address, so both rows stay, their texts and button are written again, and the coroutine repositions the grid without touching the scroll.

I considered leaving the rebuild alone and only saving and restoring the scroll offset around it. That would hide the jump, but it keeps the icon requests and the one-frame gap in which fresh rows sit unarranged. It also has to fight ResetPosition over timing. Keeping the rows removes the cause, and TaskDic already maps an id to its row, so the lookup that reuse needs is there.

A kept row must not carry anything over from its previous values. Name, reward, progress and button are assigned on every pass, but the icon is assigned only when the entry has inroomicon, and it arrives through a callback. If a task changed its icon, a late callback for the old address could land on a row that now wants another. I therefore keep a row only when its icon address is the same as before, counting the lack of one as a value too. Otherwise the task gets a new row.

Failed icon loads need the same care. Today a failure mends itself by accident, because the next list builds a new row and asks again. If rows simply stayed, a failed picture would remain blank until the panel is reopened. When the callback reports failure I forget the address recorded for that row, so the next list replaces that one row and retries. I record the address before starting the load, in case the callback runs synchronously. Keying the record by row rather than by task id means a late failure from a discarded row cannot affect its successor.

The button has a similar gap. A status that no branch handles currently leaves a new row looking as the prefab does. On a kept row the same fall-through would leave the previous status showing, for instance a locked button with the claimed text from status "2". A final else copies the enabled state and label text from TaskItemPrefab, so an unknown status looks the same whether the row is new or kept.

OnRewardEnd finds its label by the path TaskRewardBtn/Label, while the list update writes through RewardBtnLabel. These are probably the same widget, and while rows were rebuilt it did not matter. Once rows survive, the claim has to write the label that the next list will overwrite, so I use RewardBtnLabel in both places. The prefab wiring is still worth checking for that.

Order and removal can be handled together. Each row is moved to sibling index i as its entry is processed, so after the loop the current rows occupy the first positions and anything else sits behind them. Suppose the grid shows 11, 12, 13 and the new list is 11, 13, 14. Row 13 moves to index 1, the new row 14 moves to index 2, and 12 ends up at index 3. Removing children from index 3 upwards drops exactly that row. The present code would destroy all three and create three.

The same example settles the scroll rule. Both lists have three entries, so comparing counts is not enough; the old ids must also all be found among the new ones. Here 12 is missing, so the view returns to the top as it does today. I restrict the held position to an unchanged set of ids because the content then has the same number of rows, and the old offset cannot leave the view past the end. The first fill after opening compares against an empty TaskDic, so a list with any entries still starts at the top.

Repeated ids keep their current outcome. I collect the rows in a local dictionary and still use Add, so two entries with one id throw ArgumentException rather than quietly sharing a row. TaskDic is replaced only after the loop finishes. If an entry is malformed, the exception still escapes, but the previous rows and their mapping survive it, and any half-made extras are cleaned up by the next good list because they fall behind the current rows.

Reopening has its own way of losing rows. DelayClose is scheduled to clear the grid once the closing animation is over, and Open does nothing to stop it. If the panel reopens and a reply fills the grid before that moment, the pending call wipes the new rows after Loading has already been hidden. Open clears the grid itself, so cancelling the pending DelayClose there is safe and leaves no stale rows. The rewards test calls Close and then Open directly, so this sequence is a realistic one.

ClearGrid now means forgetting everything: it removes all children and empties both TaskDic and the icon record, so Open and DelayClose no longer need to clear the mapping separately. The public methods keep their signatures, and Open still puts Loading up and starts from an empty list. The test that waits for two children in the grid should see the same count, since kept and new rows together match the entries and removed ones go at the end of the frame.

Tests should pin the identity of rows, not just their number. Sending the same two ids twice should leave the same row objects with updated progress text, and a scrolled view should stay where it was. Replacing one id should keep the others, follow the order of the new list and reset the scroll. A changed icon address should give that task a new row, an unknown status should show the prefab button, and a Close followed at once by Open should still have its rows after the clip length has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's task list and a timed treasure box. Init caches child widgets, subscribes to
  * four Messenger events and requests the tasks; Destroy removes the same four listeners. Open and
- * Close play the panel animation forward or backward, guarded by _panelStatus. Event_509 rebuilds
- * the task rows and TaskDic, and Event_4031 sets the box sprite, remaining time and reward. Update
+ * Close play the panel animation forward or backward, guarded by _panelStatus. Event_509 updates
+ * the task rows in place, adding and removing rows only where the list differs, and refills TaskDic.
+ * Event_4031 sets the box sprite, remaining time and reward. Update
  * counts the time down while IsInGame is set and enables the claim button at zero. Claims go to
  * GameSvrLogic, and the replies return as Event_4032 for the box and Event_4029 for a task.
  */
@@ -51,10 +52,15 @@
     long rewardChip = 0;
 
     /// <summary>
-    /// Maps task id to its row; it is rebuilt with the grid and read by OnRewardEnd to relabel a
-    /// claimed task.
+    /// Maps task id to its row; each new list looks up the rows it can keep here, and OnRewardEnd
+    /// reads it to relabel a claimed task.
     /// </summary>
     Dictionary<string, TaskItemHander> TaskDic = new Dictionary<string, TaskItemHander>();
+    /// <summary>
+    /// Icon address each row was built with, null if the task has none. A row whose icon failed to
+    /// load has no entry, so the next list builds it anew and asks for the icon again.
+    /// </summary>
+    Dictionary<TaskItemHander, string> TaskIcons = new Dictionary<TaskItemHander, string>();
 
     [Inject]
     public TaskSignal TaskSignal { get; set; }
@@ -98,10 +104,12 @@
     {
         if (!_panelStatus)
         {
+            // A Close still animating has a DelayClose pending, which would wipe the rows of the
+            // new list.
+            CancelInvoke("DelayClose");
             // Old rows go at once and Loading stays up until DelayUpdateGrid runs after the new
             // list arrives.
             ClearGrid();
-            TaskDic.Clear();
             Loading.SetActive(true);
             GameSound.Instance.Play("OpenPanel1");
             _panelStatus = true;
@@ -137,7 +145,6 @@
     void DelayClose()
     {
         ClearGrid();
-        TaskDic.Clear();
     }
 
     void On_TreasureBoxStatusChange(int code, Dictionary<string, object> dic)
@@ -228,9 +235,10 @@
         // the reply came.
         TaskItemHander taskItem;
         // A task claim marks its row as claimed right away, then asks for the whole list again,
-        // which rebuilds every row through Event_509.
+        // which updates the rows through Event_509. The row may be kept, so this writes the same
+        // label that the list update writes.
         if (TaskDic.TryGetValue(tid, out taskItem))
-            taskItem.transform.Find("TaskRewardBtn/Label").GetComponent<UILabel>().text = LauguageMgr.GetInstance().ShowText("00072_StatusLabel");
+            taskItem.RewardBtnLabel.text = LauguageMgr.GetInstance().ShowText("00072_StatusLabel");
         MessageManager.GetInstance().AwardGetMoney(Convert.ToInt64(dic["addMoney"]), null);
         GameSvrLogic.Instance().PlayerGetAllTask(true);
     }
@@ -267,26 +275,25 @@
 
     /// <summary>
     /// Each entry must hold name, id, reward.coins, aim, process and rewardStatus, with inroomicon
-    /// optional; a missing required key throws KeyNotFoundException. Rows are rebuilt from scratch
-    /// on every update.
+    /// optional; a missing required key throws KeyNotFoundException. A task already shown with the
+    /// same icon keeps its row and only takes the new values; the scroll position is kept while the
+    /// set of task ids stays the same.
     /// </summary>
     public void OnTaskListUpdate2(List<object> tasks)
     {
-        ClearGrid();
-        TaskDic.Clear();
+        Dictionary<string, TaskItemHander> rows = new Dictionary<string, TaskItemHander>();
         int have_reward = 0;
         for (int i = 0; i < tasks.Count; i++)
         {
             Dictionary<string, object> dic = (Dictionary<string, object>)(tasks[i]);
 
-            GameObject go = Instantiate(TaskItemPrefab.gameObject) as GameObject;
-            go.transform.parent = Grid.transform;
-            go.transform.localScale = TaskItemPrefab.transform.localScale;
-            go.SetActive(true);
-            TaskItemHander tItem = go.GetComponent<TaskItemHander>();
+            string id = dic["id"].ToString();
+            string icon = dic.ContainsKey("inroomicon") ? dic["inroomicon"].ToString() : null;
+            TaskItemHander tItem = GetTaskRow(id, icon);
+            // Puts the current rows first and in list order, so every child behind them is stale.
+            tItem.transform.SetSiblingIndex(i);
 
             tItem.TaskName.text = dic["name"] as string;
-            go.name = dic["id"].ToString();
             Dictionary<string, object> reward = dic["reward"] as Dictionary<string, object>;
             tItem.RewardMoney.text = string.Format(LauguageMgr.GetInstance().ShowText("00340_Reward"), reward["coins"].ToString());
             long aim = Convert.ToInt64(dic["aim"]);
@@ -322,49 +329,109 @@
                 btn.isEnabled = false;
                 label.text = LauguageMgr.GetInstance().ShowText("00072_StatusLabel");
             }
-
-            if (dic.ContainsKey("inroomicon"))
-            {
-                string head = dic["inroomicon"].ToString();
-
-                // Once the cached image loads, the icon is resized to the texture's own size.
-                CacheImageLoader.LoadCacheImage(PlayerDataUtil.GetKeyFromHeadUrl(head), head, tItem.TaskIcon, new Callback<bool>((ok) =>
-                {
-                    if (ok)
-                    {
-                        tItem.TaskIcon.width = tItem.TaskIcon.mainTexture.width;
-                        tItem.TaskIcon.height = tItem.TaskIcon.mainTexture.height;
-                    }
-                }));
-            }
-            go.GetComponent<TaskItemHander>().taskID = dic["id"].ToString();
-
-            Log.D(ELogTag.Task, dic["id"].ToString());
+            else
+            {
+                // A kept row still shows its last status, so the prefab's look is put back.
+                btn.isEnabled = TaskItemPrefab.RewardBtn.isEnabled;
+                label.text = TaskItemPrefab.RewardBtnLabel.text;
+            }
+
+            Log.D(ELogTag.Task, id);
             // Add throws ArgumentException if two entries share an id.
-            TaskDic.Add(dic["id"].ToString(), tItem);
-        }
+            rows.Add(id, tItem);
+        }
+
+        // Equal counts are not enough, since one task may have taken the place of another.
+        bool sameTasks = rows.Count == TaskDic.Count;
+        foreach (KeyValuePair<string, TaskItemHander> old in TaskDic)
+        {
+            TaskItemHander kept;
+            if (!rows.TryGetValue(old.Key, out kept))
+            {
+                sameTasks = false;
+            }
+            if (kept != old.Value)
+            {
+                TaskIcons.Remove(old.Value);
+            }
+        }
+        TaskDic = rows;
+        RemoveRowsFrom(rows.Count);
+
         GameInfo.Instance().HaveRewardTask = have_reward;
         TaskSignal.Dispatch(string.Empty, null);
         // Destroy takes effect only at the end of the frame, so waiting one frame keeps the
         // removed rows out of Reposition.
-        StartCoroutine(DelayUpdateGrid());
+        StartCoroutine(DelayUpdateGrid(!sameTasks));
+    }
+
+    /// <summary>
+    /// Returns the row already shown for the task if it was built with the same icon, otherwise a
+    /// new row whose icon starts loading. The old row of a replaced task is left to the caller.
+    /// </summary>
+    TaskItemHander GetTaskRow(string id, string icon)
+    {
+        TaskItemHander shown;
+        string shownIcon;
+        if (TaskDic.TryGetValue(id, out shown) && TaskIcons.TryGetValue(shown, out shownIcon) && shownIcon == icon)
+        {
+            return shown;
+        }
+
+        GameObject go = Instantiate(TaskItemPrefab.gameObject) as GameObject;
+        go.transform.parent = Grid.transform;
+        go.transform.localScale = TaskItemPrefab.transform.localScale;
+        go.SetActive(true);
+        go.name = id;
+        TaskItemHander tItem = go.GetComponent<TaskItemHander>();
+        tItem.taskID = id;
+
+        // Recorded before the load starts, so a callback that fails at once can still remove it.
+        TaskIcons[tItem] = icon;
+        if (icon != null)
+        {
+            // Once the cached image loads, the icon is resized to the texture's own size.
+            CacheImageLoader.LoadCacheImage(PlayerDataUtil.GetKeyFromHeadUrl(icon), icon, tItem.TaskIcon, new Callback<bool>((ok) =>
+            {
+                if (ok)
+                {
+                    tItem.TaskIcon.width = tItem.TaskIcon.mainTexture.width;
+                    tItem.TaskIcon.height = tItem.TaskIcon.mainTexture.height;
+                }
+                else
+                {
+                    TaskIcons.Remove(tItem);
+                }
+            }));
+        }
+        return tItem;
     }
 
     void ClearGrid()
+    {
+        RemoveRowsFrom(0);
+        TaskDic.Clear();
+        TaskIcons.Clear();
+    }
+
+    void RemoveRowsFrom(int first)
     {
         // Walks from the last child down, so the indexes still to visit are not shifted by
         // removals.
-        for (int i = Grid.transform.childCount - 1; i >= 0; i--)
+        for (int i = Grid.transform.childCount - 1; i >= first; i--)
         {
             Destroy(Grid.transform.GetChild(i).gameObject);
         }
     }
 
-    System.Collections.IEnumerator DelayUpdateGrid()
+    System.Collections.IEnumerator DelayUpdateGrid(bool resetScroll)
     {
         yield return 0;
         Grid.Reposition();
-        ScrollView.ResetPosition();
+        if (resetScroll)
+        {
+            ScrollView.ResetPosition();
+        }
         Loading.SetActive(false);
     }
 
